A transfer record stores when the patient leaves one department and when the next one receives them, but a time that has not happened yet is just DateTime.MinValue. Anyone reading the record has to know that, and subtracting the two times for a patient still in transit gives a nonsensical figure. The record should be able to say whether the patient has been transferred out, whether they have been received, and how long the handover took, giving no duration while either time is unset. Existing properties, their defaults and the set of data properties must stay as they are.

FromTime and ToTime are plain non-nullable DateTime properties, and the class description says outright that both start as DateTime.MinValue and that an unset transfer time is recognised by that value. So the record already has a rule for "not yet", but the rule lives only in a comment. Nothing on the type applies it, and every consumer that cares about the state of a transfer has to repeat the comparison or forget it.

Forgetting it is easy because nothing fails. Take a patient who leaves at 2024-03-05 09:30 and has not been received: ToTime is still 0001-01-01 00:00, and ToTime - FromTime evaluates without complaint to more than 738,000 days below zero. In an average handover time, one such row ruins the figure. Once ToTime becomes 2024-03-05 10:15 the same subtraction gives 45 minutes, so the mistake only shows on records still in progress, which are the ones a ward is most likely to ask about.

The most direct cure would be to make the two times nullable, as CreateTime and ModifyTime are. I rule that out because it changes the type of public properties: code that assigns ToTime to a DateTime would stop compiling, and anything that checks for DateTime.MinValue would meet null instead. Both the client and the service return this type from their GetAsync methods, so the shape of the record reaches well beyond one place. The sentinel stays, and the record learns to interpret it.

I also prefer methods to read-only properties. A computed property would look natural here, but property-based serializers and mappers would probably pick it up, and extra values would start to appear in payloads and column lists nobody asked to change. The header also says the property list is identical to that of PatientTransferOrgItemResponse, and methods keep that statement true. They are virtual, like the properties beside them, and hold no state, so there is no new field for serialization to carry.

Three questions are enough. IsTransferredOut compares FromTime with DateTime.MinValue, IsReceived does the same for ToTime, and GetHandoverDuration returns a nullable TimeSpan that is null unless both are true. For the 09:30 patient with no reception, the answers become true, false and null; with reception at 10:15 they become true, true and 45 minutes. A fresh instance gives false, false and null.

Two untidy cases need a decision. A record with a reception time but no departure time reports itself as received and still gives no duration, since there is nothing to measure from. A reception time earlier than the departure time gives a negative duration. I leave that alone rather than clamp it to zero or turn it into null: both times are present, the data contradicts itself, and a small negative value lets the caller see that, whereas null should mean only that a time is missing. The comment on the method says so.

DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC still counts as unset. What I cannot settle from this type is whether some source fills a missing time with another placeholder, such as a date in 1900; that still has to be checked, and if it happens the right place to normalise it is probably where the record is filled. Guessing at further sentinels here would contradict the documented default.

Two comments need to follow the code. The header claims that every member is an auto-property with labels and that only the class name and description set this type apart from its sibling; both become false once it has methods. The class description should also point readers from the sentinel to the methods that apply it. Tests should pin down the fresh instance, departure only, reception only, the 45-minute case and reversed times, plus a reflection check that the public property names are unchanged.

@@ -3,8 +3,10 @@
  * stay identified by BeHospitalizedId. It holds the outgoing and receiving department ids and
  * times, the transfer reason, operator id and name, an external string key, and fields tracking
  * sync with the business platform. The property list is identical to
- * PatientTransferOrgItemResponse; only the class name and the class-level description differ.
- * Every member is a public virtual auto-property with Display and DisplayName labels.
+ * PatientTransferOrgItemResponse; the class name, the class-level description and the handover
+ * methods differ. Every property is a public virtual auto-property with Display and DisplayName
+ * labels. The handover methods are computed from FromTime and ToTime, hold no state of their own
+ * and carry no labels; being methods, they are not part of the property list.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +18,9 @@
     /// <summary>
     /// CreateTime and ModifyTime are nullable and start as null. FromTime, ToTime, LatestTime and
     /// SyncBusinessTime start as DateTime.MinValue, so an unset transfer time is recognised by that
-    /// value. SyncStatus is a bare int defaulting to 0, with no states defined here. The
+    /// value; IsTransferredOut and IsReceived make that check for FromTime and ToTime, and
+    /// GetHandoverDuration gives no duration until both are set. SyncStatus is a bare int
+    /// defaulting to 0, with no states defined here. The
     /// soft-delete flag is spelled IsDelete rather than IsDeleted, so name-based copying into or
     /// out of a type that uses IsDeleted leaves the flag at its default of false.
     /// </summary>
@@ -61,6 +65,15 @@
         public virtual DateTime FromTime { get; set; }
 
         /// <summary>
+        /// 是否已转出：转出时间已填写（不为 DateTime.MinValue）
+        /// </summary>
+        /// <returns>已填写转出时间返回 true，否则返回 false</returns>
+        public virtual bool IsTransferredOut()
+        {
+            return FromTime != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 转入科室ID，机构数据唯一标识
         /// </summary>
         [Display(Name = "转入科室ID，机构数据唯一标识")]
@@ -73,6 +86,32 @@
         [Display(Name = "转入科室接收时间")]
         [DisplayName("转入科室接收时间")]
         public virtual DateTime ToTime { get; set; }
+
+        /// <summary>
+        /// 转入科室是否已接收：接收时间已填写（不为 DateTime.MinValue）
+        /// </summary>
+        /// <returns>已填写接收时间返回 true，否则返回 false</returns>
+        public virtual bool IsReceived()
+        {
+            return ToTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 转科交接时长：转入科室接收时间减去转出时间
+        /// </summary>
+        /// <remarks>
+        /// 任一时间未填写时返回 null；接收时间早于转出时间时返回负值，不做修正
+        /// </remarks>
+        /// <returns>交接时长，无法计算时为 null</returns>
+        public virtual TimeSpan? GetHandoverDuration()
+        {
+            if (!IsTransferredOut() || !IsReceived())
+            {
+                return null;
+            }
+
+            return ToTime - FromTime;
+        }
 
         /// <summary>
         /// 转科原因
